An article row carries several column groups that repeat: the numbered Artmerkid ids, the numbered Teuzu blocks, the matrix merkwertid pair, the parallel Erloes and Aufwand sets, and the laenge, breite and hoehe triples. Today code that needs a whole group has to spell out every column by hand, and with names this alike a mixed-up column goes unnoticed. It should be possible to read each group from the row as a unit. For numbered groups only filled entries should appear, each keeping its original number. Loading the view and all existing columns must stay as they are.

The class is a flat row: every column of the view is its own settable property, and nothing ties together the ones that belong to each other. The header comment says that many columns come in repeated groups, and the comment on the Artmerkid columns says outright that no member relates them and that only the numbering tells them apart. So the knowledge of which columns form a group exists only as prose, and any code that wants a group has to rebuild it from single names.

That is awkward because the names are close to each other and not quite regular. The first Teuzu block has no number, the second and third put the digit at the end in Teuzuid2 but in the middle in Artteuzu2massid. On the other side, Aufwandskontoid has an s that Aufwandkoaid lacks. Everything within a group is a string, an int, a double or a bool, so taking a column from the wrong block compiles and yields a plausible value. I want the pairing written once, next to the columns.

My plan is a handful of methods on the row itself. GetArtmerkids and GetArtmatrixmerkwertids return numbered ids, GetTeuzubloecke returns the Teuzu blocks, GetErloesKontierung and GetAufwandKontierung return the two parallel sets in one common shape, and GetLaenge, GetBreite and GetHoehe do the same for the triples. The small value types they return sit at the end of the class, nested in it, so they cannot collide with a type of the same name elsewhere in the namespace.

The first design question is property or method. A computed property reads more nicely, but this class is an EF Core model type, and its public properties are what the model is built from. A scalar property without a setter is normally left out by convention, yet a collection-like one could probably be considered as a navigation, and I would then need an ignore rule in the mapping. Methods never enter the model, so the loaded columns stay what they are and the mapping configuration needs no matching change. Serializers and property-based copying also pass over methods, which keeps any such use of the row as it is.

The second question is whether to replace the numbered properties with a real list. That would be tidier on paper, but the view delivers separate columns, and each needs its own property to be filled. The properties also are the public surface of the row. They all stay, with the same names and types, and the methods only read them.

For the numbered groups, the number itself is information. A bare list of strings would lose it: if only the second and fourth ids are filled, a caller would see them at positions 0 and 1 and could not say which column they came from. So each entry carries Nummer, counted from 1 to match the column names, and the list keeps column order. The first Teuzu block gets Nummer 1 although its column has no digit.

Take a row where Artmerkid1 is null, Artmerkid2 is "M7", Artmerkid3 is a single blank and Artmerkid4 is "M9". Today a reader gets four separate strings and has to check each one. GetArtmerkids returns two entries, 2 with "M7" and 4 with "M9". The properties still return null, "M7", the blank and "M9", exactly as loaded.

For the Teuzu blocks, take Teuzuid null, Teuzuid2 equal to "T5", Artteuzu2mengeneinheit 2, Artteuzu2massid "KG", Artteuzu2gewicht 1.5 and Artteuzu2gewichteinheit 1, with Teuzuid3 null. GetTeuzubloecke gives one block with Nummer 2, the id "T5" and the values 2, "KG", 1.5 and 1. Today the same result takes three id checks and five column names per block.

I have to decide what counts as filled. Null is clear. An empty or blank string in an id column can hardly refer to anything, and fixed-width columns may well arrive padded, so I treat null, empty and whitespace alike through string.IsNullOrWhiteSpace. Ids that do have content are passed on untouched, without trimming, because changing them could break comparisons against other tables. For a Teuzu block the id alone decides: a block with a weight but no id is left out, and a block with an id but a weight of 0 is kept. The comment on the method says so, since a caller might otherwise expect the opposite.

The parallel sets and the triples work differently. There is always exactly one Erloes set, one Aufwand set and one of each dimension, so leaving them out when empty would only force a null check on callers. They are always returned, with null strings where the columns are null. Putting both sets in one type is the main gain: code that handles an account assignment can take either side without two copies of itself. Erloeslizenzkontoid has no counterpart on the Aufwand side, so I keep it out of the shared shape and mention that in the comment, and it remains readable as a property.

The returned values are copies made at the moment of the call. If someone changes Artteuzugewicht afterwards, a block fetched earlier keeps the old weight. For a row that is read from a view that seems right, and readonly record structs make it obvious that writing through them is not on offer. They also bring value equality, which makes results easy to compare in tests.

One limit deserves a comment. The context exposes the rows as a DbSet of ViewArtikelDb, so somebody may try one of these methods inside a Where. EF Core cannot translate a method of our own to SQL there and throws. Called on rows that are already loaded it is fine, so the header comment says that the methods are meant for loaded rows. Existing queries that use only properties are not touched by any of this.

Two bits of text need care. The statement that no member relates the Artmerkid columns stops being true, so that comment has to point to the new method. The header's claim that every column is an auto-property without logic still holds, because the methods are not columns, but the header should mention them. The only new import is System.Collections.Generic, for the lists.

Tests can build the row directly, without a database. I would pin the gap case for the numbered ids, an entirely empty row giving empty lists and not null, and a row in which every grouped column except the bool berechnen flags holds a different value, so that any swapped string or number argument in the Teuzu blocks, the two sets or the three dimensions shows up at once. That last one matters most, since neighbouring arguments share types and the compiler cannot catch a swap. A check that the model of the context has the same mapped properties as before would round it off.

@@ -4,9 +4,12 @@
  * arrive as the view supplies them after EF Core's type conversion. Nullable reference and value
  * types mark columns that may be NULL; for the non-nullable value types, a NULL fails
  * materialization. Many columns come in repeated groups, such as four Artmerkid columns, parallel
- * Erloes and Aufwand columns, and three Teuzu blocks.
+ * Erloes and Aufwand columns, and three Teuzu blocks. The Get methods return such a group as a
+ * unit. They are methods so that EF Core never takes them for columns, and they are meant for
+ * loaded rows, because EF Core cannot translate them to SQL inside a filter.
  */
 using System;
+using System.Collections.Generic;
 using JalraRo.Core.BL;
 
 namespace CYNOVIK.RxPlusService.BL.Infrastructure.Views;
@@ -22,8 +25,8 @@
     public string? Firmaid { get; set; }
 
     /// <summary>
-    /// These are four separate nullable string columns, and no member relates them, so only the
-    /// numbering distinguishes them.
+    /// These are four separate nullable string columns. Only the numbering distinguishes them, so
+    /// GetArtmerkids returns each filled id together with its number.
     /// </summary>
     public string? Artmerkid1 { get; set; }
 
@@ -32,6 +35,14 @@
     public string? Artmerkid3 { get; set; }
 
     public string? Artmerkid4 { get; set; }
+
+    /// <summary>
+    /// Returns the filled Artmerkid columns in column order. Null and blank columns are left out.
+    /// </summary>
+    public IReadOnlyList<NummerierteId> GetArtmerkids()
+    {
+        return SammleIds(Artmerkid1, Artmerkid2, Artmerkid3, Artmerkid4);
+    }
 
     /// <summary>
     /// Erloes and Aufwand columns come in parallel sets ending in kontoid, koaid, koeid, vtsid and
@@ -59,6 +70,24 @@
 
     public string? Aufwandzktrid { get; set; }
 
+    /// <summary>
+    /// Returns the Erloes set in the shape shared with GetAufwandKontierung. Erloeslizenzkontoid
+    /// has no Aufwand counterpart and is therefore not part of it.
+    /// </summary>
+    public Kontierung GetErloesKontierung()
+    {
+        return new Kontierung(Erloeskontoid, Erloeskoaid, Erloeskoeid, Erloesvtsid, Erloeszktrid);
+    }
+
+    /// <summary>
+    /// Returns the Aufwand set in the shape shared with GetErloesKontierung.
+    /// </summary>
+    public Kontierung GetAufwandKontierung()
+    {
+        return new Kontierung(
+            Aufwandskontoid, Aufwandkoaid, Aufwandkoeid, Aufwandvtsid, Aufwandzktrid);
+    }
+
     public string? Mwstid { get; set; }
 
     public string? Ekmwstid { get; set; }
@@ -90,6 +119,31 @@
     public string? Artbreitemassid { get; set; }
 
     public string? Arthoehemassid { get; set; }
+
+    /// <summary>
+    /// GetLaenge, GetBreite and GetHoehe each gather the five columns of one dimension. The result
+    /// is always returned, even when the massid is null.
+    /// </summary>
+    public Abmessung GetLaenge()
+    {
+        return new Abmessung(
+            Artlaengemassid, Artlaengeumrechnung, Artlaengevorgabe,
+            Artmindestfakturierunglaenge, Artlaengeberechnen);
+    }
+
+    public Abmessung GetBreite()
+    {
+        return new Abmessung(
+            Artbreitemassid, Artbreiteumrechnung, Artbreitevorgabe,
+            Artmindestfakturierungbreite, Artbreiteberechnen);
+    }
+
+    public Abmessung GetHoehe()
+    {
+        return new Abmessung(
+            Arthoehemassid, Arthoeheumrechnung, Arthoehevorgabe,
+            Artmindestfakturierunghoehe, Arthoeheberechnen);
+    }
 
     public string? Artkode { get; set; }
 
@@ -345,6 +399,28 @@
 
     public int Artteuzu3gewichteinheit { get; set; }
 
+    /// <summary>
+    /// Returns the Teuzu blocks whose id is filled, in column order. The id alone decides: a block
+    /// without an id is left out even if its other columns hold values.
+    /// </summary>
+    public IReadOnlyList<Teuzublock> GetTeuzubloecke()
+    {
+        var bloecke = new[]
+        {
+            new Teuzublock(
+                1, Teuzuid, Artteuzumengeneinheit, Artteuzumassid,
+                Artteuzugewicht, Artteuzugewichteinheit),
+            new Teuzublock(
+                2, Teuzuid2, Artteuzu2mengeneinheit, Artteuzu2massid,
+                Artteuzu2gewicht, Artteuzu2gewichteinheit),
+            new Teuzublock(
+                3, Teuzuid3, Artteuzu3mengeneinheit, Artteuzu3massid,
+                Artteuzu3gewicht, Artteuzu3gewichteinheit),
+        };
+
+        return Array.FindAll(bloecke, block => !string.IsNullOrWhiteSpace(block.Teuzuid));
+    }
+
     public string? Lifofifogrpartid { get; set; }
 
     /// <summary>
@@ -432,6 +508,14 @@
 
     public string? Artmatrixmerkwertid2 { get; set; }
 
+    /// <summary>
+    /// Returns the filled Artmatrixmerkwertid columns by the same rules as GetArtmerkids.
+    /// </summary>
+    public IReadOnlyList<NummerierteId> GetArtmatrixmerkwertids()
+    {
+        return SammleIds(Artmatrixmerkwertid1, Artmatrixmerkwertid2);
+    }
+
     public int Artmatrixtyp { get; set; }
 
     public string? Bstdrtid { get; set; }
@@ -523,4 +607,58 @@
     /// the model maps to a property.
     /// </summary>
     public bool Artausorientpreisausschliess { get; set; }
+
+    /// <summary>
+    /// Keeps the ids that are neither null nor blank, numbered from 1 by their position.
+    /// </summary>
+    private static List<NummerierteId> SammleIds(params string?[] ids)
+    {
+        var ergebnis = new List<NummerierteId>();
+        for (var i = 0; i < ids.Length; i++)
+        {
+            var id = ids[i];
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                ergebnis.Add(new NummerierteId(i + 1, id));
+            }
+        }
+
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// An id from a numbered column. Nummer is the number of that column, starting at 1.
+    /// </summary>
+    public readonly record struct NummerierteId(int Nummer, string Id);
+
+    /// <summary>
+    /// The columns that the Erloes and Aufwand sets have in common.
+    /// </summary>
+    public readonly record struct Kontierung(
+        string? Kontoid,
+        string? Koaid,
+        string? Koeid,
+        string? Vtsid,
+        string? Zktrid);
+
+    /// <summary>
+    /// The columns that recur for laenge, breite and hoehe.
+    /// </summary>
+    public readonly record struct Abmessung(
+        string? Massid,
+        double Umrechnung,
+        double Vorgabe,
+        double Mindestfakturierung,
+        bool Berechnen);
+
+    /// <summary>
+    /// One Teuzu block. Nummer is 1 for the block whose column names carry no digit.
+    /// </summary>
+    public readonly record struct Teuzublock(
+        int Nummer,
+        string? Teuzuid,
+        int Mengeneinheit,
+        string? Massid,
+        double Gewicht,
+        int Gewichteinheit);
 }
